A dockable map item whose report definition gives no position always lands at the top centre, inside the viewport, whatever kind of item it is. Two different items left unset therefore share one spot on the map. Let each kind of dockable item state its own docking defaults, for both position and viewport side. Explicit report settings must still win, and kinds that state nothing must behave as today.

The constructor wraps each setting in a Lazy and, for all but the action and the tooltip, gives the evaluator a fallback for when the expression has no value. For docking, both fallbacks are literals in the base class: false for DockOutsideViewport and MapPosition.TopCenter for Position. A derived item has no say in either. MapColorScale derives from this class, and legends and scale bars probably do too, so when several of them have no position set they all resolve to the same place. Where an unset item belongs depends on what it is, and only the derived type knows that.

I want the base class to ask the derived type for these two values. The natural way is a pair of protected virtual properties, DefaultPosition and DefaultDockOutsideViewport, which return today's literals unless overridden. Another constructor parameter would also work, but the constructor already takes five, and every subclass would have to thread two more through just to change one. Calling a virtual member from a constructor is normally a hazard. Here the calls sit inside the Lazy delegates, so they run when Position or DockOutsideViewport is first read. By then the derived constructor has normally finished, and an override can rely on its own fields.

Take an item with no value for either setting. Today it gives TopCenter and false. With the new lines, a type that overrides nothing still gives TopCenter and false, because the virtual properties return exactly those. A type that overrides DefaultDockOutsideViewport to return true gives true for the same unset item. If the report sets DockOutsideViewport explicitly to false, that type still gives false, since the override only supplies the fallback argument and never replaces an evaluated value.

There are two edge cases to document or keep in mind. The fallback is an ordinary argument, so the override is read on the first access even when the expression does have a value; it should be cheap and free of side effects. An override also must not read the setting it supplies: DefaultPosition reading Position would re-enter the same Lazy and fail. Reading the default once per item fits the existing scheme, since the Lazy keeps the result. The Hidden fallback stays a literal false, because it has nothing to do with docking. Both new members are protected, so renderers see no new surface, and MapColorScale needs no change to compile or to keep its present results.

The two constructor comments name the fixed fallbacks, so they have to describe the overridable ones instead. Tests should use a small derived class. One case without overrides pins TopCenter and false for unset settings. One with both overridden checks that unset settings take the overrides and explicit ones beat them. A last case has an override return a field assigned in the derived constructor, which pins that the default is read late. Which kinds should actually choose a different spot is a separate decision for each derived class.

@@ -38,12 +38,13 @@
 			// null factory fails then, not at construction.
 			_action = new Lazy<Extensibility.Rendering.Components.IAction>(() =>
 				CreateAction(actionFactory, subItem.ActionInfo, evaluator));
-			// Evaluates to false when the expression gives no value, so the item stays inside the
-			// viewport by default.
-			_dockOutsideViewport = new Lazy<bool>(() => evaluator.Evaluate(subItem.DockOutsideViewport, false));
-			// Falls back to TopCenter when the position expression gives no value.
+			// Both docking settings fall back to the defaults of the derived item when their
+			// expression gives no value. The virtual defaults are read inside the delegates, on
+			// first access, and not while the constructor runs.
+			_dockOutsideViewport = new Lazy<bool>(() =>
+				evaluator.Evaluate(subItem.DockOutsideViewport, DefaultDockOutsideViewport));
 			_position = new Lazy<Extensibility.Rendering.Components.Map.MapPosition>(() =>
-				evaluator.Evaluate(subItem.Position, Extensibility.Rendering.Components.Map.MapPosition.TopCenter));
+				evaluator.Evaluate(subItem.Position, DefaultPosition));
 			_hidden = new Lazy<bool>(() => evaluator.Evaluate(subItem.Hidden, false));
 			// No default is passed, so the tooltip can be null when the expression gives no value.
 			_toolTip = new Lazy<string>(() => evaluator.Evaluate<string>(subItem.ToolTip));
@@ -86,6 +87,26 @@
 		public Extensibility.Rendering.Components.Map.MapPosition Position => _position.Value;
 
 		/// <summary>
+		/// Gets the position used when the report definition gives no value for <see cref="Position" />.
+		/// </summary>
+		/// <remarks>
+		/// Override to give a kind of item its own default place. An override must not read <see cref="Position" />.
+		/// </remarks>
+		/// <value>TopCenter unless overridden.</value>
+		protected virtual Extensibility.Rendering.Components.Map.MapPosition DefaultPosition =>
+			Extensibility.Rendering.Components.Map.MapPosition.TopCenter;
+
+		/// <summary>
+		/// Gets the value used when the report definition gives no value for <see cref="DockOutsideViewport" />.
+		/// </summary>
+		/// <remarks>
+		/// Override to place a kind of item outside of viewport by default. An override must not read
+		/// <see cref="DockOutsideViewport" />.
+		/// </remarks>
+		/// <value><c>false</c> unless overridden.</value>
+		protected virtual bool DefaultDockOutsideViewport => false;
+
+		/// <summary>
 		/// Gets a value that represents whether the <see cref="MapScaleBar">MapScaleBar</see> or <see cref="MapLegend">MapLegend</see> should be hidden.
 		/// </summary>
 		/// <value><c>true</c> when the map should be hidden; otherwise, <c>false</c>.</value>
